The Barkskin fall trigger spells out the same facts in several places. The progress text repeats the damage percentage and the drop chance as fixed words, so tuning either number would leave players or admins reading a stale condition. The check for whether the trigger has already fired is written twice in opposite forms, and the rules for a qualifying fall are tangled up with the chance roll and the storing of the result. Each fact should live in one place. Which falls count, when the roll happens, what is stored and the current texts must all stay exactly as they are.

The trigger answers three questions: does this hit count as a heavy enough fall, has the trigger already fired, and what should the progress text say. At present the answers overlap. OnDamageTaken mixes the first question with the roll and the write, IsThresholdMet and GetProgressSummary each work out the second for themselves, and the progress text restates in words the numbers that the checks use as constants.

The text is the part most likely to go wrong. It says "awaiting 75%+ HP fall survival (10% chance)" as a plain literal, while the real limits are MIN_DAMAGE_FRACTION and DROP_CHANCE. If someone lowers MIN_DAMAGE_FRACTION from 0.75f to 0.5f, an 8-damage fall at 15 max health gives about 0.533 and goes on to the roll, yet the summary still asks for 75%. Nothing would flag that mismatch. Building the string from the two constants removes the second copy. With today's values, 0.75f times 100 prints as 75 and the chance prints as 10, so the wording comes out character for character the same.

The triggered flag has a similar split. One reader tests the stored value with >= 1.0 and the other with < 1.0, and the writer passes a bare 1.0. These agree today, but only because three literals happen to match. I want one small IsTriggered helper that takes the player UID and the state, plus a named TRIGGERED_VALUE shared by the write and the read. IsThresholdMet has a player object and GetProgressSummary only has a UID, so the UID is the natural parameter. The key and the number written stay as they are, because saved progress may depend on them.

For the damage event, I move the conditions about the hit itself into IsQualifyingFall: gravity type, positive max health, and the damage fraction. OnDamageTaken then reads as a single sentence, where a qualifying fall that also wins the roll sets the flag. I considered folding everything into one long condition inside OnDamageTaken, but then the worked example about 15 max health would sit in the middle of an expression, and the fall rule could not be read apart from the random part. The helper can be static since it needs only its arguments and a constant.

Order matters here. ShouldDrop takes rng, so calling it for hits that do not qualify would spend rolls that are not spent now. Joining the two calls with && keeps the roll second and skips it whenever the fall is rejected. Inside the helper, || likewise checks the damage type first, and the division is reached only once max health is known not to be zero or below.

Two inputs show the equivalence. A gravity hit of 12 at 15 max health gives 0.8, which gets past the fraction guard today and makes IsQualifyingFall return true, so both versions reach the roll. A hit of 11 gives about 0.733, which returns early today and makes the helper return false, so neither version rolls or stores anything. I write the last comparison as the negation of the present < test instead of turning it into >=. The two differ only for a NaN fraction, but a cleanup has no business changing even that, and a short comment explains the form.

Formatting has one limit worth knowing. The 0 format prints whole percentages, so a later chance of 2.5% would show rounded. That suits the present values, and whoever picks a fractional one can widen the format in the same string. The alternative of keeping separate percentage constants for display would only bring the duplication back under another name.

The public surface does not move: the server registers this probe with ProbeManager through its parameterless constructor, and every method keeps its signature. A test should pin the exact awaiting and triggered texts, acceptance at exactly 0.75 of max health, rejection just below it, and rejection of a non-gravity hit of any size. The roll uses a private generator, so asserting that the flag gets set probably needs repeated hits until one passes, while the rejection cases can be asserted directly.

@@ -27,6 +27,10 @@
         /// Compared against the damage of the single hit, not the health left after it.
         /// </summary>
         private const float MIN_DAMAGE_FRACTION = 0.75f;
+        /// <summary>
+        /// Stored under KEY_TRIGGERED once a roll passes, and the value IsTriggered looks for.
+        /// </summary>
+        private const double TRIGGERED_VALUE = 1.0;
         private readonly System.Random rng = new System.Random();
 
         public void OnTick(IServerPlayer player, ClueProbeState state, float deltaSeconds, double deltaGameHours) { }
@@ -34,40 +38,43 @@
         public void OnDamageTaken(IServerPlayer player, float damage, DamageSource damageSource,
             float healthAfter, float maxHealth, ClueProbeState state)
         {
-            // Only gravity damage qualifies. Any other damage type returns before the health math
-            // or the roll.
-            if (damageSource.Type != EnumDamageType.Gravity)
-                return;
-
-            if (maxHealth <= 0f)
-                return;
-            // With 15 max health, a 12-damage fall gives 0.8 and passes, while 11 damage gives
-            // about 0.733 and is rejected.
-            float hpFraction = damage / maxHealth;
-            if (hpFraction < MIN_DAMAGE_FRACTION)
-                return;
-
             // The chance roll comes last, so it is spent only on falls that meet the damage
             // fraction.
-            if (!SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE))
-                return;
+            if (IsQualifyingFall(damage, damageSource, maxHealth)
+                && SpiritJourneyConfig.ShouldDrop(rng, DROP_CHANCE))
+                state.Set(player.PlayerUID, KEY_TRIGGERED, TRIGGERED_VALUE);
+        }
 
-            state.Set(player.PlayerUID, KEY_TRIGGERED, 1.0);
+        private static bool IsQualifyingFall(float damage, DamageSource damageSource, float maxHealth)
+        {
+            // Only gravity damage qualifies. Any other damage type returns before the health math.
+            if (damageSource.Type != EnumDamageType.Gravity || maxHealth <= 0f)
+                return false;
+
+            // With 15 max health, a 12-damage fall gives 0.8 and passes, while 11 damage gives
+            // about 0.733 and is rejected. Only a fraction below the minimum rejects the fall,
+            // hence the negated comparison.
+            return !(damage / maxHealth < MIN_DAMAGE_FRACTION);
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
         {
             // currentActionStages plays no part here. The stored flag alone decides.
-            return state.Get(player.PlayerUID, KEY_TRIGGERED, 0.0) >= 1.0;
+            return IsTriggered(player.PlayerUID, state);
         }
 
         public void ResetProgress(string playerUid, ClueProbeState state) => state.ResetPlayer(playerUid);
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            if (state.Get(playerUid, KEY_TRIGGERED, 0.0) < 1.0)
-                return "awaiting 75%+ HP fall survival (10% chance)";
+            if (!IsTriggered(playerUid, state))
+                return $"awaiting {MIN_DAMAGE_FRACTION * 100f:0}%+ HP fall survival ({DROP_CHANCE * 100.0:0}% chance)";
             return "triggered (pending advancement)";
+        }
+
+        private static bool IsTriggered(string playerUid, ClueProbeState state)
+        {
+            return state.Get(playerUid, KEY_TRIGGERED, 0.0) >= TRIGGERED_VALUE;
         }
     }
 }
